The trial balance report carries only its list of ledger accounts. There is no place for the closing figures of a "sumas y saldos" balance: total debits, total credits, and the sums of debit and credit balances. A consumer has to add the accounts up again to learn whether the books square, and a successful result says nothing about it.

Let the report optionally carry those four totals, built up account by account, and let the result tell whether the balance squares, or that this is unknown. Reports without totals must serialize as they do today. Having the query supply the figures is separate work.

The report contract has a single member, LedgerAccounts, and the result wraps it as Report under a comment that calls it a "Balance de Sumas y Saldos". That name promises two pairs of columns, sums and balances, each pair with a closing line that must agree. The closing line is the point of a trial balance, because it shows whether the postings square, and the contract has no member for it. Whoever receives the result gets accounts and must do the addition again.

I know that the data access code creates the report and appends accounts to LedgerAccounts one at a time, and that the business layer then converts that list into its own account type. So the natural moment to build totals is while accounts are being appended. I want a small totals object that accepts one account's debit and credit at a time, rather than one that expects four finished numbers. It can still be filled directly, since its four amounts have ordinary setters.

I could compute the totals inside the report from LedgerAccounts, which would need no cooperation from the query. I decide against it for two reasons. The account type is defined elsewhere and I would be guessing at its amount members. Also, the list may contain both summary and detail accounts, in which case a blind sum would count the same posting twice. The code that reads the rows probably knows which accounts are detail, so the decision belongs there, and the comment on the accumulating method should say that each account is passed only once.

For each account, the debit and credit go into the two sums, and the net decides the balance column: a positive net adds to the debit balance, a negative net adds its absolute value to the credit balance, and zero touches neither. Take two accounts, one with debit 1000 and credit 400, the other with debit 0 and credit 600. Today the report can hold both accounts and nothing more. With the totals, the sums are 1000 and 1000, the balances are 600 and 600, and the check gives true. If the second account has credit 590 instead, the sums are 1000 and 990, the balances 600 and 590, and the check gives false.

The check compares both pairs. When the figures come only through the accumulating method, one pair agreeing implies the other, but the setters are public and the object may also be deserialized, so comparing both catches totals that contradict themselves. I use decimal and exact equality, with no tolerance. Any tolerance would depend on the currency, and hiding a one cent gap is the wrong default for a trial balance.

On the result I want a nullable answer. Success only says that the operation worked, and an unbalanced ledger is still a successful query, so the two must not be merged. A null means there is no report or the report has no totals, which covers failures and every result produced until the query fills the figures in. Totals with no accounts added are all zero and count as balanced, which is right for a ledger without movements.

Compatibility rests on the new report member being optional, ordered after LedgerAccounts, and not emitted when null. Without that last setting a null member would normally appear in the output and change today's payload. The balanced flags carry no DataMember attribute, so within these data contracts they stay out of the serialized form and can never disagree with the amounts sent. Existing object initializers for the report keep compiling because nothing is renamed or made mandatory.

Tests should pin down the two examples above, an account whose debit equals its credit leaving both balances untouched, and the null answer for a result without a report and for a report without totals. A serialization test should confirm that a report without totals contains no totals element, and that one with totals returns the same four amounts after a round trip. The remaining step, calling the accumulator from the query for detail accounts only, still has to be checked against how those rows are built.

@@ -29,6 +29,10 @@
 		// Balance de Sumas y Saldos (Nivel 1)
 		[DataMember(Name = "report", IsRequired = false, Order = 3)]
 		public MCPTrialBalanceReportDTO Report { get; set; }
+		/// <summary>
+		/// Indica si el balance cuadra; null si no hay reporte o no trae totales. No se serializa.
+		/// </summary>
+		public bool? IsBalanced => Report?.Totals?.IsBalanced;
 	}
 	[DataContract(Name = "MCPTrialBalanceMetadataDTO", IsReference = true)]
 	public partial class MCPTrialBalanceMetadataDTO
@@ -59,6 +63,38 @@
 		[DataMember(Name = "accountingView", IsRequired = false, Order = 4)]
 		public string AccountingView { get; set; }
 	}
+	[DataContract(Name = "MCPTrialBalanceTotalsDTO", IsReference = true)]
+	public partial class MCPTrialBalanceTotalsDTO
+	{
+		// Sumas
+		[DataMember(Name = "debit", IsRequired = false, Order = 0)]
+		public decimal Debit { get; set; }
+		[DataMember(Name = "credit", IsRequired = false, Order = 1)]
+		public decimal Credit { get; set; }
+		// Saldos
+		[DataMember(Name = "debitBalance", IsRequired = false, Order = 2)]
+		public decimal DebitBalance { get; set; }
+		[DataMember(Name = "creditBalance", IsRequired = false, Order = 3)]
+		public decimal CreditBalance { get; set; }
+		/// <summary>
+		/// Indica si cuadran tanto las sumas como los saldos. No se serializa.
+		/// </summary>
+		public bool IsBalanced => Debit == Credit && DebitBalance == CreditBalance;
+		/// <summary>
+		/// Acumula una cuenta en los totales. Cada cuenta debe pasarse una sola vez,
+		/// sin incluir cuentas que ya agrupen a otras.
+		/// </summary>
+		public void AddAccount(decimal debit, decimal credit)
+		{
+			Debit += debit;
+			Credit += credit;
+			decimal balance = debit - credit;
+			if (balance > 0)
+				DebitBalance += balance;
+			else
+				CreditBalance -= balance;
+		}
+	}
 	[DataContract(Name = "MCPTrialBalanceReportDTO", IsReference = true)]
 	public partial class MCPTrialBalanceReportDTO
 	{
@@ -67,5 +103,10 @@
 		/// </summary>
 		[DataMember(Name = "ledgerAccounts", IsRequired = false, Order = 0)]
 		public List<MCPTrialBalanceLedgerAccountDTO> LedgerAccounts { get; set; }
+		/// <summary>
+		/// Totales de sumas y saldos. Opcional: si es null no se emite.
+		/// </summary>
+		[DataMember(Name = "totals", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+		public MCPTrialBalanceTotalsDTO Totals { get; set; }
 	}
 }
